The simulator's helpers for numeric message events take exactly one double or one integer. To report related numbers, such as a minimum and a maximum, a caller must send separate messages or pack the bytes by hand. Make it possible to send several doubles, or several integers, in one message event, in the order given. Messages that carry a single value must arrive exactly as they do today.

SendMessageOneDouble and SendMessageOneInteger do the same small job: they make a byte list, append the TesterBitConverter bytes of one value, and hand the array to SendGenericEventMessage with the text. The parameter block is already an arbitrary byte array with a length prefix, so the limit of one number comes from the helper signatures and not from the packet. Anyone wanting to report two related numbers has to split them over two messages, which the receiver must then pair up again, or repeat the packing at the call site.

I add a plural helper for each type, SendMessageDoubles and SendMessageIntegers, each of which appends its values in sequence order and sends once. The existing helpers keep their names and signatures, because the configuration and test command code calls both of them, and they now pass a one-element array to the plural form. That keeps the packing for each type in one place. A params array is tempting, but the text is the last argument in this family and params would have to come after it, so the plural helpers would read differently from their neighbours. An IEnumerable argument keeps the order of type, error, value and text. I also prefer two typed helpers to one that accepts objects, since the width of each value then follows from the method chosen.

For a single value nothing changes in what is handed on. SendMessageOneDouble with 1.5 builds an 8-byte block now, and through the plural form it builds the same 8 bytes. With the three doubles 1.5, 2.0 and -3.25, the present helpers need three calls and produce three messages of 8 parameter bytes each; SendMessageDoubles produces one message with 24 parameter bytes, 1.5 first. For integers, 7 and 9 take two messages of 4 bytes today and one block of 8 bytes with SendMessageIntegers.

That last case shows an ambiguity: 8 bytes can be one double or two integers, and the block carries no marker for the element type. A receiver already has to know what a given message contains, so I leave the layout alone and say in the comment that the element type is not sent. An empty sequence yields an empty array, which amounts to a message without parameters; SendMessage remains the natural call for that. A null sequence is a caller mistake and fails in the loop, before anything is sent.

Nothing uses the plural helpers with more than one value yet; they are there for the simulator's command handlers to pick up. A test should pin that a single double and a single integer give the same packet as before, that several values appear back to back in the order given, and that one call results in exactly one message event. It should also check that an empty sequence gives a parameter block of zero bytes. I still have to check how the receiving side treats a longer block, since it probably reads only the first value for message kinds it already knows.

@@ -608,8 +608,20 @@
         /// </summary>
         private void SendMessageOneDouble(MessageTypes msgType, errorEnums error, double value, string msg)
         {
+            SendMessageDoubles(msgType, error, new[] { value }, msg);
+        }
+
+        /// <summary>
+        /// Packs the doubles back to back, in the order given, as the parameter block of a single
+        /// generic message event. Each value takes 8 bytes; the element type itself is not sent.
+        /// </summary>
+        private void SendMessageDoubles(MessageTypes msgType, errorEnums error, IEnumerable<double> values, string msg)
+        {
             var o = new List<byte>();
-            o.AddRange(TesterBitConverter.GetBytes(value));
+            foreach (var value in values)
+            {
+                o.AddRange(TesterBitConverter.GetBytes(value));
+            }
             SendGenericEventMessage(msgType, error, o.ToArray(), msg);
         }
 
@@ -618,8 +630,19 @@
         /// </summary>
         private void SendMessageOneInteger(MessageTypes msgType, errorEnums error, Int32 value, string msg)
         {
+            SendMessageIntegers(msgType, error, new[] { value }, msg);
+        }
+
+        /// <summary>
+        /// Works like SendMessageDoubles but packs Int32 values, which take 4 bytes each.
+        /// </summary>
+        private void SendMessageIntegers(MessageTypes msgType, errorEnums error, IEnumerable<Int32> values, string msg)
+        {
             var o = new List<byte>();
-            o.AddRange(TesterBitConverter.GetBytes(value));
+            foreach (var value in values)
+            {
+                o.AddRange(TesterBitConverter.GetBytes(value));
+            }
             SendGenericEventMessage(msgType, error, o.ToArray(), msg);
         }
 
